Map pin animations and the map/status visibility system fail silently or loudly in unhelpful ways. If finding the pin under the cursor fails, or the game no longer has that lookup method, toggle animations just stop and nothing says why. If popping a new pin throws, the pin stays queued and fails again on every pin update, and the exception reaches the game's own code. If restoring the HUD fails on shutdown, the driver is never destroyed. Each failure should be reported once in the log with its real cause, and cleanup should still finish.

MapPinAnimationSystem leans on two things it does not control: a method on Minimap that it finds by reflection, and the MicroMotionSystem tweens. When either misbehaves, this class handles it badly. CaptureToggle has a bare catch that sets Pin to null and drops the exception. The null check on ClosestPinToCursor sits in the same condition as the Enabled and minimap checks. So a game update that renames GetClosestPinToCursor, or a lookup that throws, turns pin toggle animations off with nothing in the log. Someone debugging that only sees that clicking pins no longer punches them.

ProcessPending has the opposite problem. The pin is removed only after MicroMotionSystem.Pop returns. If Pop throws, Pending.RemoveAt(i) never runs and the pin stays in the list. The next call reaches the same pin, passes the same checks and throws again. ProcessPending probably runs from a postfix on the game's pin update, so this fails on every update. Because nothing catches it, the exception probably also escapes into the game's own call. Pins later in the backward walk (lower indices) are never reached in that pass either.

MapStatusVisibilitySystem.Shutdown calls Driver.RestoreEverything() and then UnityEngine.Object.Destroy(Driver). The plugin calls Shutdown when it shuts down. RestoreEverything probably touches several HUD objects through the gates. If one of them throws, Destroy is skipped, Driver is never set to null, and the exception goes to the plugin's shutdown path, which probably skips whatever cleanup comes after it. The driver then stays alive after shutdown.

For the map pin class, I want each distinct problem reported once. A toggle failure would otherwise log on every click, and a pop failure could log on every frame. I'll add a private HashSet<string> of keys that have already been reported, plus a small ReportOnce helper next to the Enabled property. ReportOnce calls Debug.LogWarning only when HashSet.Add returns true. Debug comes from UnityEngine and HashSet from System.Collections.Generic, and both namespaces are already imported. I'll prefix messages with the plugin name and the feature, so they are easy to find among the game's own warnings.

I considered a single global flag that silences everything after the first warning, but that would hide a second, different failure. Keying by failure site and exception type (for example "pop:" plus the type's FullName) keeps one line per real cause and still shows a new kind of failure. The missing-method case gets its own fixed key, "toggle:missing".

In CaptureToggle, I'll split the guard. The disabled and null-minimap cases still return the default state quietly. A null ClosestPinToCursor now reports that Minimap.GetClosestPinToCursor was not found before returning the same default state. The bare catch becomes catch (Exception ex). MethodInfo.Invoke wraps any exception thrown inside the game method in a TargetInvocationException, which alone tells the reader nothing, so I'll use InnerException when it is present and report that. Pin is still set to null, so FinishToggle behaves exactly as before. The existing comments, "the same holds when disabled or the method was not found" and "any exception also leaves Pin null", stay true. For example, if the lookup throws InvalidOperationException, today the user gets Pin null and silence. With the change, they get Pin null and one warning that names InvalidOperationException with its stack trace. A second failing click adds nothing to the log.

In ProcessPending, I'll wrap only the Pop call in try/catch and leave Pending.RemoveAt(i) after it, so the pin leaves the list whether or not the pop worked. A pin whose pop fails is simply shown without animation, which is already what happens to pins added while disabled. Removing it ends the retry loop and stops the exception at this point. For example, if Pop throws NullReferenceException for one pin among three pending: today the walk stops at that pin, it stays pending, and it throws again on the next update. With the change, the pin is dropped, the walk goes on to the remaining pins, and one warning with the key "pop:System.NullReferenceException" is written. I'll extend the comment above the call so it states that a failing pop also removes the pin, and why.

In MapStatusVisibilitySystem.Shutdown, I'll wrap RestoreEverything in try/catch and log a warning saying some HUD elements may stay moved or faded. Destroy(Driver) and Driver = null then always run. I won't use ReportOnce here, because it is private to the other class and shutdown runs once anyway. I'll use a plain Debug.LogWarning with the same prefix style. I'll extend the comment so it says that a failed restore is reported but does not stop the driver from being destroyed. Successful shutdowns keep the same order as today: restore first, then destroy, then drop the reference.

Edge cases: ReportOnce keys live for the whole session, and MapPinAnimationSystem.Shutdown still only clears Pending, so a failure that was reported once is not reported again after the feature is re-enabled. I accept that, because the first report already carries the full cause. The caller-visible behaviour changes are that exceptions from Pop and from RestoreEverything no longer propagate, and that warnings now appear in the log. Successful paths keep the same results, and the internal members used elsewhere (Register, Unregister, Driver, ActivatorHeld, the gates) are untouched.

Tests should pin down four things. First, that a Pop throwing once removes the pin and logs exactly one warning across repeated ProcessPending calls. Second, that a null ClosestPinToCursor gives a default ToggleState and logs once. Third, that a reflected call throwing inside yields the inner exception type in the message. Fourth, that Shutdown leaves Driver null even when RestoreEverything throws.

@@ -207,11 +207,24 @@
         /// checks before invoking.
         /// </summary>
         private static readonly MethodInfo ClosestPinToCursor = AccessTools.Method(typeof(Minimap), "GetClosestPinToCursor");
+        /// <summary>
+        /// Keys of problems already reported, so a failure that repeats on every click or pin
+        /// update is logged once instead of flooding the log.
+        /// </summary>
+        private static readonly HashSet<string> Reported = new HashSet<string>();
 
         private static bool Enabled
         {
             // Both the master toggle and the map-pin toggle must be on.
             get { return SolneDexPlugin.Enabled.Value && SolneDexPlugin.MapPinAnimations.Value; }
+        }
+
+        private static void ReportOnce(string key, string message)
+        {
+            if (Reported.Add(key))
+            {
+                Debug.LogWarning("[SolneDex] Map pin animations: " + message);
+            }
         }
 
         internal static void OnPinAdded(Minimap minimap, Minimap.PinData pin, bool save, long ownerId)
@@ -291,8 +304,17 @@
                 }
 
                 // Pops with a fixed 0.72 first argument and the clamped scale and duration, then
-                // removes the pin so it pops only once.
-                MicroMotionSystem.Pop(pin.m_uiElement, 0.72f, scale, duration);
+                // removes the pin so it pops only once. A failing pop also removes the pin: left
+                // in the list it would fail again on every UpdatePins, and the exception would
+                // escape into the game's own pin update.
+                try
+                {
+                    MicroMotionSystem.Pop(pin.m_uiElement, 0.72f, scale, duration);
+                }
+                catch (Exception ex)
+                {
+                    ReportOnce("pop:" + ex.GetType().FullName, "popping a new pin failed, the pin is shown without animation. " + ex);
+                }
                 Pending.RemoveAt(i);
             }
         }
@@ -312,8 +334,13 @@
             // A default state has Pin null, which makes FinishToggle return at once; the same
             // holds when disabled or the method was not found.
             ToggleState state = new ToggleState();
-            if (!Enabled || minimap == null || ClosestPinToCursor == null)
-            {
+            if (!Enabled || minimap == null)
+            {
+                return state;
+            }
+            if (ClosestPinToCursor == null)
+            {
+                ReportOnce("toggle:missing", "Minimap.GetClosestPinToCursor was not found, pin toggle animations are off.");
                 return state;
             }
 
@@ -328,8 +355,12 @@
                     state.OwnerId = state.Pin.m_ownerID;
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // Invoke wraps the game's own exception; report the inner one, once per type, and
+                // leave Pin null so the click goes on without a punch.
+                Exception cause = ex is TargetInvocationException && ex.InnerException != null ? ex.InnerException : ex;
+                ReportOnce("toggle:" + cause.GetType().FullName, "finding the pin under the cursor failed, the toggle is not animated. " + cause);
                 state.Pin = null;
             }
 
@@ -516,8 +547,17 @@
             if (Driver != null)
             {
                 // Positions and alpha are restored and the driver removed before the reference is
-                // dropped. After that, nothing can reach the gates.
-                Driver.RestoreEverything();
+                // dropped. After that, nothing can reach the gates. A failed restore is reported
+                // but does not stop the driver from being destroyed, so a broken HUD element
+                // cannot leave the driver running after shutdown.
+                try
+                {
+                    Driver.RestoreEverything();
+                }
+                catch (Exception ex)
+                {
+                    Debug.LogWarning("[SolneDex] Map and status visibility: restoring the HUD on shutdown failed, some elements may stay moved or faded. " + ex);
+                }
                 UnityEngine.Object.Destroy(Driver);
             }
             Driver = null;
